The relationships table formats decimal and float cells for the session, but it offers no sum of any number column. Anyone checking quantities or costs on a page has to add the cells up by hand.

Please let a request ask for totals by putting `showTotals` with the value 1 inside its `table` element. The table should then end with a row summing each integer, decimal and float column over the relationships on that page, with numbers formatted like the cells above. A column that cannot be summed completely should show no total. Requests that do not ask must get the same table as today.

The handler turns one page of relationships into an HTML table, one row per relationship. From the `table` element it reads `itemID`, `type` and `relTypeID`, and nothing there lets a caller ask for a summary. After the last row it goes straight to the section holding `</table><br />`, so the table ends where the data ends.

Numbers already get special care on the way out. A non-empty decimal or float value goes through `ConvertFromNeutral` with its data type name, so the reader sees it in the session's format. That makes the missing sum more awkward: the displayed text depends on locale, so a client that wants a total has to parse localized text back into numbers. Here the neutral value is still at hand, in `strValue`, before any formatting.

So the sum belongs here, on the neutral value, and only the finished total should be formatted. I make it opt-in through `showTotals`. An extra row in every response would surprise any consumer that counts rows or treats each one as a relationship. Only the exact value "1" turns it on, compared ordinally; a missing element, an empty one or "0" leaves the output as it is now.

The other route is to have the database add the numbers up. That would need a second query, and it would have to agree with the get call about which relationships are on the page and which values the user may read. Summing the values that are being written to cells avoids this: the total is by construction the sum of what the table shows.

That also fixes the scope. The total covers the page and not the whole set of relationships, and I say so in the comments so nobody takes it for a grand total. If two relationships on a page point to the same related item, its number counts twice, because it stands in two rows. For someone checking the visible column, that is the right answer.

Collection happens in the cell loop, just after `strValue` and `strDispValue` are set. The data type is already known there, and `strValue` is read from either the related item or the relationship, so one condition serves both kinds of column. A null `curNode` gives an empty string, and empty values are skipped: they neither add anything nor spoil the column. The running totals live in a `Hashtable` keyed by column index, the same index the loop uses to pick the cell.

I include integers as well as decimals and floats, since a quantity may well be stored as an integer. The cost is that an integer column used purely for ordering also gets a sum, which means little. The data type alone cannot tell the two apart, and the row appears only on request, so I accept that and do not guess from property names.

Take a decimal column whose three cells hold "1.50", "2.25" and nothing. Today the first two are converted for display, the third is blank, and the table closes. With `showTotals` set to 1, the column total goes from 1.50 to 3.75, the empty cell is ignored, and the last row shows 3.75 in the session's format, preceded by a sigma. Without the option the same page produces the same three rows and the closing tag.

The second example is a float column holding "2.5" and "1E+30". I add in `decimal`, so that fractions like 0.1 and 0.2 give exactly 0.3, but `decimal` cannot hold 1E+30. `TryParse` returns false for it and the column is marked incomplete. A total of 2.5 there would be plainly wrong, so the totals cell is a non-breaking space. An overflow while adding is treated the same way. If that is the only number column, the totals row comes out blank, which I prefer to a misleading figure or a failed request.

Formatting must match the cells, so the existing conversion call moves into a small `FormatNumber` helper used by both. For decimal and float it makes the same call with the same arguments as now, so existing cells do not change. Integers come back as they are. Integer cells never pass through the decimal and float branch, so an unconverted integer total probably reads the same as the cells above it. The total is HTML-encoded before it goes into the row.

The row needs some marking, and a word such as "Total" would have to be localized. It also has no reliable place to stand, since the leading icon column exists only in related mode. A sigma in front of each sum works in any language and for any column layout. The totals row walks every index from 0 up to the column count, so the icon column gets a blank cell and each sum lands under its own column.

The row is written only when at least one number was met. A page with no relationships, or one whose number columns are all empty, therefore gets no totals row even when asked, and the comment saying an empty table holds only its header stays true. The row goes into its own CDATA section just before the closing one, as the final content of the table.

I keep the sum and its incomplete flag together in a small private class. Two parallel collections would have to be kept in step, and the rule that an incomplete column stays incomplete is easier to trust in one place. Once a column is marked, later values are ignored, so no later row can bring its total back.

Tests should pin down a request without `showTotals` giving the same sections as before, and the 1.50 and 2.25 case giving one extra row with 3.75. They should also cover a session whose decimal separator is a comma, where cell and total must agree, and a related-mode table, where the sums must sit under the right columns. The 1E+30 column should give a blank cell, and an empty page should give no totals row. An integer column whose sum passes the 32-bit range is worth a case too, since the sum is held as `decimal`.

@@ -4,7 +4,8 @@
  * loads the relationship type from cache, and queries PROPERTY for the visible columns of the
  * relationship and, when there is a related side, of the related type too. It then fetches the
  * relationships through a get call, attaches related items, and writes one row per relationship,
- * formatting each cell by its property's data type. Get faults replace the whole output.
+ * formatting each cell by its property's data type. When the request's optional showTotals is "1",
+ * a last row sums the number columns over that page. Get faults replace the whole output.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,9 @@
             string itemId = BaseXml.GetNodeElement(tableNode, "itemID");
             string itemType = BaseXml.GetNodeElement(tableNode, "type");
             string relTypeId = BaseXml.GetNodeElement(tableNode, "relTypeID");
+            // Optional: only "1" asks for the totals row; a missing element or any other value
+            // leaves the table without one.
+            bool showTotals = string.Equals(BaseXml.GetNodeElement(tableNode, "showTotals"), "1", StringComparison.Ordinal);
             
             // If any of the three parameters is null or empty, the call ends with a localized
             // general server fault and writes no table at all.
@@ -353,6 +357,10 @@
 
             XmlElement relNode;
             XmlElement relatedNode;
+            // Maps column index to the ColumnTotal of that column. An entry appears with the first
+            // non-empty number of the column, so the table stays empty when totals are not asked
+            // for or the page holds no numbers.
+            Hashtable columnTotals = new Hashtable();
             foreach (XmlElement relNodeLoopVariable in relNodes)
             {
                 relNode = relNodeLoopVariable;
@@ -441,6 +449,19 @@
                         string strValue = curNode == null ? string.Empty : BaseXml.GetNodeElement(curNode, strPropName);
                         string strDispValue = strValue;
                         rsConnectionParams[0].Value = strValue;
+
+                        // The neutral value is summed here, before it is formatted for display.
+                        // Empty cells are skipped and do not affect the total.
+                        if (showTotals && !string.IsNullOrEmpty(strValue) && IsSummable(propType))
+                        {
+                            ColumnTotal columnTotal = (ColumnTotal)columnTotals[iPropIndex];
+                            if (columnTotal == null)
+                            {
+                                columnTotal = new ColumnTotal(propType);
+                                columnTotals.Add(iPropIndex, columnTotal);
+                            }
+                            columnTotal.Add(strValue);
+                        }
 
                         // strValue can only be non-empty when curNode is non-null, so curNode is
                         // never null inside this branch.
@@ -528,7 +549,7 @@
                                 // Converts the stored neutral number into the session's display
                                 // format, e.g. a decimal separator by locale, using the property's
                                 // data type name.
-                                strDispValue = innovator_i18n.ConvertFromNeutral(strValue, DataTypesConverter.InnDataTypesToString(propType), null);
+                                strDispValue = FormatNumber(innovator_i18n, strValue, propType);
                             }
                         }
                         else if (propType == InnovatorDataType.Image)
@@ -591,9 +612,104 @@
                 sb.Remove(0, sb.Length);
             }
 
+            // The totals cover the relationships of this page only. Without any number on the page
+            // there is nothing to sum and the row is left out.
+            if (columnTotals.Count > 0)
+            {
+                resultItems.AppendChild(outDom.CreateCDataSection(BuildTotalsRow(columnTotals, iColIndex, innovator_i18n)));
+            }
+
             // Closes the table opened before the header. With no relationships, the table holds
             // only the header row.
             resultItems.AppendChild(outDom.CreateCDataSection("</table><br />"));
         }
+
+        private static bool IsSummable(InnovatorDataType dataType)
+        {
+            return dataType == InnovatorDataType.Integer
+                || dataType == InnovatorDataType.Decimal
+                || dataType == InnovatorDataType.Float;
+        }
+
+        // Formats a neutral number for the session. Integers are shown as they are stored.
+        private static string FormatNumber(I18NSessionContext i18nContext, string neutralValue, InnovatorDataType dataType)
+        {
+            if (dataType == InnovatorDataType.Integer)
+            {
+                return neutralValue;
+            }
+
+            return i18nContext.ConvertFromNeutral(neutralValue, DataTypesConverter.InnDataTypesToString(dataType), null);
+        }
+
+        // Builds one row with a cell for every column, so each total stands under its own column.
+        // In related mode column 0 is the icon column, which never has a total.
+        private static string BuildTotalsRow(Hashtable columnTotals, int columnCount, I18NSessionContext i18nContext)
+        {
+            var sb = new StringBuilder();
+            sb.Append("<tr>");
+            for (int i = 0; i < columnCount; i++)
+            {
+                ColumnTotal columnTotal = (ColumnTotal)columnTotals[i];
+                sb.Append("<td>");
+                if (columnTotal == null || columnTotal.IsIncomplete)
+                {
+                    sb.Append("&nbsp;");
+                }
+                else
+                {
+                    // The sigma marks the cell as a sum without needing a localized label.
+                    sb.Append("<b>&Sigma;&nbsp;");
+                    sb.Append(WebUtility.HtmlEncode(FormatNumber(i18nContext, columnTotal.NeutralSum, columnTotal.DataType)));
+                    sb.Append("</b>");
+                }
+                sb.Append("</td>");
+            }
+            sb.Append("</tr>");
+            return sb.ToString();
+        }
+
+        // Running sum of one number column over the rows of the page.
+        private sealed class ColumnTotal
+        {
+            private decimal _sum;
+
+            public ColumnTotal(InnovatorDataType dataType)
+            {
+                DataType = dataType;
+            }
+
+            public InnovatorDataType DataType { get; }
+
+            // Set once a value could not be added. The sum would then miss a number that the
+            // column shows, so it must not be displayed.
+            public bool IsIncomplete { get; private set; }
+
+            public string NeutralSum => _sum.ToString(CultureInfo.InvariantCulture);
+
+            public void Add(string neutralValue)
+            {
+                if (IsIncomplete)
+                {
+                    return;
+                }
+
+                // Float values may use an exponent; one beyond the decimal range fails to parse.
+                if (!decimal.TryParse(neutralValue, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+                {
+                    IsIncomplete = true;
+                    return;
+                }
+
+                try
+                {
+                    _sum += number;
+                }
+                catch (OverflowException)
+                {
+                    IsIncomplete = true;
+                }
+            }
+        }
     }
 }
